Phone book progress events carry only a running item count, yet callers may read it as a percentage, so progress can pass 100 or stop far short. Let a backend that knows its total report true 0 to 100 progress, leaving existing single-value reporting unchanged.

The comment on OnPhoneBookProgress admits the mismatch: the event is raised with a running item count, and callers may treat that as a percentage. The event arguments cannot help, because their constructor takes one integer and stores it as it comes. A backend with 250 contacts that passes its count reports 125 at the halfway point and 250 at the end. One with 40 contacts finishes at 40, which looks like a stalled run on a percentage scale.

I want the arguments class to accept the count together with the total and work out the percentage itself. Each backend could do that division before raising the event, but then the rounding and the empty case would be settled separately in each one, and the interface is shared by several implementations. Reinterpreting the existing single argument is not an option either, since nothing in it says how many items are expected. So the one-argument constructor keeps its meaning, and a second one sits beside it. The event's comment then has to describe both ways of reporting.

With the total known, 125 of 250 gives 50, 40 of 40 gives 100, and 1 of 3 gives 33, because integer division rounds down. Rounding down also means 100 is not reached before the last item. A total of zero would divide by zero, so I treat zero or less as a finished run and report 100. The count may overshoot if the store grows during the run, so 260 of 250 is held at 100, and a negative count is held at 0. The multiplication is done in long so that a large count does not overflow.

A test should pin down those values, including the zero total and the overshoot, and confirm that passing 125 alone still yields 125. The backends probably still raise the event with a bare count, so their progress only improves once they supply a total; that is a separate step for each of them.

@@ -38,7 +38,8 @@
             get;
         }
         /// <summary>
-        /// Raised with a running item count, which callers may treat as a percentage.
+        /// Raised with a percentage from 0 to 100 when the implementation supplies the total number
+        /// of items, otherwise with a running item count, which callers may treat as a percentage.
         /// </summary>
         event dPhoneBookProgressEventHandler OnPhoneBookProgress;
     }
@@ -174,6 +175,22 @@
         {
             this.value = _value;
         }
+        /// <summary>
+        /// creates the event with the percentage reached, kept between 0 and 100.
+        /// </summary>
+        /// <param name="_done">number of items processed so far</param>
+        /// <param name="_total">number of items expected; zero or less counts as complete</param>
+        public cPhoneBookProgressEventArgs(int _done, int _total)
+        {
+            if (_total <= 0)
+            {
+                this.value = 100;
+                return;
+            }
+            // computed as long, so that a large count does not overflow
+            long percent = (long)_done * 100 / _total;
+            this.value = (int)Math.Max(0L, Math.Min(100L, percent));
+        }
     }
 
 }
